A display row always gives its receive time in the time zone of the machine that builds it. When that machine sits in a different zone from the reader, every text made from that time is hours off for them. Let callers choose the zone for the receive time, for a single message and for a batch. Existing calls must return what they return today, and the event time stays as stored.

The stored receive time is relabelled as UTC by its ticks and then passed through ToLocalTime, so TimeRecive depends on the zone of the process that builds the row. That suits a desktop grid, where machine and reader share a zone. It suits SystemMessageService less, because it formats row.TimeRecive into a dictionary of texts on a server, and its readers are probably not all in the server's zone. Nothing in the conversion lets a caller say which zone is meant.

A caller could convert TimeRecive afterwards, but each one would have to remember that the value is machine-local, and do it before any text is made. Since the service and SystemMessageHelper both format TimeRecive directly, the useful place for the chosen zone is TimeRecive itself. I therefore want overloads of FromDb that take a TimeZoneInfo and return the same row type. An optional parameter on the present methods would be shorter, but it changes their signatures; overloads leave every current call bound as it is.

The zoned single-message overload builds the ordinary row first and then replaces TimeRecive using ConvertTimeFromUtc. One local conversion is thrown away, which is cheap next to copying the whole field list. Both paths need the relabelled UTC value, so that step moves into one private helper with its comment, and the existing path still ends in ToLocalTime. The relabelling matters for the new path too: ConvertTimeFromUtc rejects a value whose kind is Local. The batch overload loads the shared data once, from the first message's session, just as the present list method does, and passes it to every row. The header comment promises a local receive time, which stops being the whole truth, so it needs rewording.

Take a stored time of 10:00 on a UTC+3 machine. Today TimeRecive is 13:00 whatever the reader's zone, and the existing calls keep giving 13:00. With a fixed UTC+5 zone passed in, the new call gives 15:00, and with TimeZoneInfo.Utc it gives 10:00. TimeEvent is copied as stored in all of these cases. I leave it alone because nothing here says which zone it is recorded in, and shifting it would be a guess.

One difference for users of the new calls is the kind of the result: for a zone other than the machine's own or UTC it is Unspecified, so calling ToLocalTime on it again would shift it wrongly. Formatting it, as the service does, is safe. A null zone raises ArgumentNullException from the conversion itself, except for an empty batch, which converts nothing and returns an empty list. Tests should use fixed-offset custom zones so they do not depend on the build machine, pin the 15:00 and 10:00 results for both overloads, check that TimeEvent is unchanged, and confirm that the call without a zone still equals ToLocalTime of the stored UTC value.

@@ -1,5 +1,6 @@
 /*
- * Flattens a DbSystemMessage into a display row of plain fields, a local receive time and text
+ * Flattens a DbSystemMessage into a display row of plain fields, a receive time in the zone of
+ * this machine (or in a zone given by the caller) and text
  * columns produced by SystemMessageHelper. The list overload first loads all objects referenced by
  * the messages through SystemMessageObjectData, using the session of the first message for the
  * whole batch. It then converts each message with that shared data, so the text helpers can
@@ -57,13 +58,8 @@
                 ScopeChannelIsExclude = dbSystemMessage.ScopeChannelIsExclude,
             };
 
-            var utcTime = dbSystemMessage.TimeReceivedUtc;
-            // The stored ticks are relabelled as UTC without shifting, so ToLocalTime converts
-            // even a value read with Unspecified kind; e.g. 10:00 stored becomes 13:00 on a UTC+3
-            // machine.
-            utcTime = new DateTime(utcTime.Ticks, DateTimeKind.Utc);
-
-            row.TimeRecive = utcTime.ToLocalTime();
+            // E.g. 10:00 stored becomes 13:00 on a UTC+3 machine.
+            row.TimeRecive = GetTimeReceivedUtc(dbSystemMessage).ToLocalTime();
             // Copied as stored, without the UTC-to-local conversion applied to TimeRecive.
             row.TimeEvent = dbSystemMessage.TimeEvent;
             row.ObjectTypeText = SystemMessageHelper.GetObjectTypeText(dbSystemMessage, data);
@@ -85,5 +81,29 @@
             // ToList builds all rows now, while the shared data is at hand.
             return dbSystemMessages.Select(it => FromDb(it, data)).ToList();
         }
+
+        /// <summary>
+        /// Same row, but TimeRecive is given in timeZone instead of the zone of this machine.
+        /// TimeEvent stays as stored.
+        /// </summary>
+        public static SystemMessageRow FromDb(DbSystemMessage dbSystemMessage, SystemMessageObjectData data, TimeZoneInfo timeZone)
+        {
+            var row = FromDb(dbSystemMessage, data);
+            row.TimeRecive = TimeZoneInfo.ConvertTimeFromUtc(GetTimeReceivedUtc(dbSystemMessage), timeZone);
+            return row;
+        }
+
+        public static List<SystemMessageRow> FromDb(IEnumerable<DbSystemMessage> dbSystemMessages, TimeZoneInfo timeZone)
+        {
+            var data = SystemMessageObjectData.FromDb(dbSystemMessages, dbSystemMessages.FirstOrDefault()?.Session);
+            return dbSystemMessages.Select(it => FromDb(it, data, timeZone)).ToList();
+        }
+
+        private static DateTime GetTimeReceivedUtc(DbSystemMessage dbSystemMessage)
+        {
+            // The stored ticks are relabelled as UTC without shifting, so later conversions treat
+            // the value as UTC whatever kind it was read with.
+            return new DateTime(dbSystemMessage.TimeReceivedUtc.Ticks, DateTimeKind.Utc);
+        }
     }
 }
